The line-symbol combo box can offer start, middle or end symbols, but once it is filled it does not follow a change of symbol type. As long as its size is unchanged, the list keeps the entries and selection of the previous type while repainted previews already show the new one.

The list should match its symbol type as soon as the type is set, and each type should keep its own selection. Callers should be able to read and preset the choice for any type, with an impossible index rejected. A type without symbols should simply leave nothing selected.

FillItems decides whether to do any work by comparing Width and ItemHeight with the values from the last fill. The symbol type plays no part in that test, although it decides how many entries the list should have. The type setter only stores its value. So after the first fill, changing the type and calling FillItems again does nothing unless the control has also been resized.

The result is worse than a stale list, because the two halves of the control disagree. The note on the accessors says that previews pick up a new type at the next repaint, while the items wait for a rebuild. A list filled for one part can therefore paint symbols of another part under the old number of entries.

Take a control with Width 200 and ItemHeight 16, and assume for the example that there are six middle symbols and three start symbols. It is filled as mid and the user picks index 4. The type is then set to start and FillItems is called. Today both size comparisons match, the method returns, and the list still has six entries with index 4 selected, although only indexes 0 to 2 make sense for start.

With the new behaviour, setting the type to start rebuilds at once. The list gets three entries, and index 0 is selected because nothing has been chosen for start yet. Index 4 is kept for mid, so setting the type back to mid brings back six entries with index 4 selected. A later FillItems at the same size finds size and type both unchanged and returns early, as it does now.

The smallest remedy would be to compare the type in FillItems and leave the setter alone. That still leaves a window between setting the type and the next fill in which previews and entries disagree, and it depends on every caller remembering the second call. I want the setter to trigger the rebuild, and FillItems to compare the type as well. FillItems stays the only place that builds items, and it remains correct if the symbolType field, which is internal, is ever written directly.

The setter must not fill a list that has never been filled. A caller probably sets the type first, while the control is still being laid out, and calls FillItems later. The constructor sets lastHeight to 0, and a fill copies ItemHeight into it, which a combo box never allows to be below 1. A non-zero lastHeight is therefore a sound sign that a fill has happened. Counting the items would not be, because a type without symbols leaves a filled list empty, and the setter alone could then never leave that state.

Carrying the selection across types needs some care. The current code takes SelectedIndex, turns a negative value into 0 and applies it after the rebuild. That is right for a resize, but across types the number means something else: index 4 of the middle symbols says nothing about start symbols, and with only three entries the assignment would throw. So I remember the selection per type, in a dictionary keyed by Aky, and record which type the present items belong to.

That record, lastSymbolType, matters because the setter has already changed symbolType by the time FillItems runs. SelectedIndex at that point still belongs to the old entries, so it has to be stored under the type they were built for. The store happens only if the list has been filled before. Otherwise the initial SelectedIndex of -1 would overwrite a choice that a caller had preset for mid, which is the type the constructor starts with.

Remembering choices is of limited use if only the control can see them. A dialog that edits all three parts through one list needs all three indexes to compose a symbol, and it needs to set them when it opens an existing one. I therefore offer a getter and a setter for the index of a given type, written in the same fget and fset form as the existing accessors. For the type on display they work on the live SelectedIndex, since the stored number is only refreshed at a rebuild.

For a type that is not on display, the getter answers with the index the list would select if it were shown: the stored one, or 0 if none was chosen. The same small lookup serves FillItems, so the two cannot drift apart. It also limits the index to the count. For the displayed list the getter can return -1 when nothing is selected, which is what the control itself reports.

Presetting needs a check, because a bad number for a hidden type would otherwise go unnoticed until much later, or be quietly replaced. I throw ArgumentOutOfRangeException straight away for a negative index or one at or beyond the count. With three start symbols, 2 is accepted and 3 is refused. The check needs the count of a type other than the current one, so the switch in FillItems moves into a helper that takes the type, with the same cases and the same 0 for anything else.

A type value outside the three cases gives a count of 0. Today a fill for such a type clears the list and then assigns SelectedIndex 0 or the index selected before, which an empty combo box rejects with an exception. Once the type setter can trigger a fill, a plain assignment could throw in the same way. Limiting the index to the count minus one gives -1 here, which the control accepts as no selection.

For callers that set the type once and then fill, the outcome stays the same: the first fill still selects index 0 unless a choice was preset, and a resize still keeps the current selection. What does change is timing. On a filled list, setting a different type now assigns SelectedIndex, so a handler for the selection change can run inside the setter. By then the new type is in place, so such a handler reads consistent values. Setting the same type again leaves the items alone.

Tests should pin down the switch from mid to start and back at constant size, checking entry count and selection each time. They should also cover a type set before the first fill, which must build nothing, a preset for mid made before the first fill, which must survive it, and a resize that keeps the selection. The limits of the preset, at -1, at the last valid index and at the count, deserve a case each, as does a type without symbols, which must end with an empty list and no exception.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Combo box whose items are index strings, with drawing handed to comboHelper. Each item is
 /// painted as a preview of a line symbol, chosen by its index and by symbolType (start, mid or
-/// end). ToolboxItem(false) keeps it out of the designer toolbox.
+/// end). The list follows symbolType once it has been filled, and the selection is remembered
+/// separately for each symbol type. ToolboxItem(false) keeps it out of the designer toolbox.
 /// </summary>
 [System.ComponentModel.ToolboxItem(false)]
 internal class T_LineSymbolComboBox: System.Windows.Forms.ComboBox
@@ -33,10 +34,20 @@
   internal LorlaRel.RENNORIX.WinForms.DRAROVEL_ViewerBmp viewer ;
   /// <summary>
   /// Width and item height used at the last fill; FillItems compares against them and skips the
-  /// rebuild when neither changed.
+  /// rebuild when neither they nor the symbol type changed.
   /// </summary>
   internal int lastWidth ;
   internal int lastHeight ;
+  /// <summary>
+  /// Symbol type the present items were built for. It differs from symbolType only between a type
+  /// change and the rebuild that follows it.
+  /// </summary>
+  internal Aky lastSymbolType ;
+  /// <summary>
+  /// Selected index for each symbol type. The entry of the displayed type is refreshed only at a
+  /// rebuild; until then SelectedIndex is the valid one.
+  /// </summary>
+  internal System.Collections.Generic.Dictionary<Aky, int> lastSelection ;
   /// <summary>
   /// Vector layer holding the single sample line that every preview draws; doRender replaces its
   /// line symbol for each item.
@@ -67,6 +78,8 @@
     symbolType = Aky.mid ;
     lastWidth = 0 ;
     lastHeight = 0 ;
+    lastSymbolType = symbolType ;
+    lastSelection = new System.Collections.Generic.Dictionary<Aky, int>() ;
     // The layer must exist before any doRender call, because doRender writes to layer.Params.
     prepareLayer() ;
   }
@@ -188,44 +201,31 @@
   }
 
   /// <summary>
-  /// Rebuilds the items for the current symbolType, but only when Width or ItemHeight differs from
-  /// the last fill. A new symbol type alone does not refill: with an unchanged size the call
-  /// returns at once.
+  /// Rebuilds the items for the current symbolType, but only when Width, ItemHeight or the symbol
+  /// type differs from the last fill. Otherwise the call returns at once.
   /// </summary>
   public void FillItems()
   {
     var n = this;
     int cnt, w;
     int i  ;
-    if( (lastWidth == n.Width ) && (lastHeight == n.ItemHeight) )
+    if( (lastWidth == n.Width ) && (lastHeight == n.ItemHeight) &&
+        (lastSymbolType == n.fget_SymbolType()) )
       return ;
+    // SelectedIndex still belongs to the old items, so it is kept under the type they were built
+    // for. Before the first fill there is nothing to keep, and a preset index must survive.
+    if( wasFilled() )
+      lastSelection[lastSymbolType] = this.SelectedIndex ;
     lastWidth = n.Width   ;
     lastHeight = n.ItemHeight   ;
+    lastSymbolType = n.fget_SymbolType() ;
     // The viewer bitmap is one item in size, which doRender relies on when it copies the bitmap to
     // e.Bounds.
     viewer.SetSize( lastWidth, lastHeight ) ;
-    // The selection survives the rebuild. With no selection (-1), the first item is selected
-    // afterwards.
-    w = this.SelectedIndex ;
-    if( w < 0 )
-      w = 0 ;
-    // The item count comes from the symbol list for the chosen part; any other type value gives an
-    // empty list.
-    switch( n.fget_SymbolType() )
-    {
-      case Aky.start:
-        cnt = symbolList.StartCount ;
-        break ;
-      case Aky.mid:
-        cnt = symbolList.LineCount ;
-        break ;
-      case Aky.end:
-        cnt = symbolList.EndCount ;
-        break ;
-      default:
-        cnt = 0 ;
-        break ;
-    }
+    // The selection of this symbol type survives the rebuild. With no selection, the first item is
+    // selected afterwards.
+    w = storedIndex( lastSymbolType ) ;
+    cnt = symbolCount( lastSymbolType ) ;
     // BeginUpdate/EndUpdate stop the list from repainting after each added item.
     n.BeginUpdate() ;
     n.Items.Clear() ;
@@ -243,7 +243,50 @@
                   );
     }
     n.EndUpdate() ;
+    // An empty list gets -1 here, which means no selection.
     this.SelectedIndex = w;
+  }
+
+  /// <summary>
+  /// True after the first FillItems; the constructor leaves lastHeight at zero and an item height
+  /// is never zero.
+  /// </summary>
+  internal bool wasFilled()
+  {
+    return lastHeight != 0 ;
+  }
+
+  /// <summary>
+  /// Number of symbols the symbol list has for the given part; any other type value gives zero.
+  /// </summary>
+  internal int symbolCount( Aky type )
+  {
+    switch( type )
+    {
+      case Aky.start:
+        return symbolList.StartCount ;
+      case Aky.mid:
+        return symbolList.LineCount ;
+      case Aky.end:
+        return symbolList.EndCount ;
+      default:
+        return 0 ;
+    }
+  }
+
+  /// <summary>
+  /// Index to select when the given type is shown: the remembered one, or the first item if there
+  /// is none. A type without symbols gives -1.
+  /// </summary>
+  internal int storedIndex( Aky type )
+  {
+    int idx ;
+    int cnt = symbolCount( type ) ;
+    if( !lastSelection.TryGetValue( type, out idx ) || (idx < 0) )
+      idx = 0 ;
+    if( idx >= cnt )
+      idx = cnt - 1 ;
+    return idx ;
   }
 
   /// <summary>
@@ -261,8 +304,8 @@
   }
 
   /// <summary>
-  /// Getter/setter over symbolType with no side effects. Items and previews pick up a new value
-  /// only at the next FillItems rebuild or repaint.
+  /// Symbol type the list offers. Setting a different type on a filled list rebuilds the items at
+  /// once; before the first FillItems the value is only stored.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public Aky fget_SymbolType(
@@ -274,7 +317,39 @@
   [System.Runtime.CompilerServices.SpecialName]
   public void fset_SymbolType( Aky value )
   {
+    if( symbolType == value )
+      return ;
     symbolType = value;
+    if( wasFilled() )
+      FillItems() ;
+  }
+
+  /// <summary>
+  /// Selected index for any symbol type, displayed or not. For the displayed type this is
+  /// SelectedIndex itself; for another type it is the index that will be selected when that type
+  /// is shown.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public int fget_SymbolIndex( Aky type )
+  {
+    if( wasFilled() && (type == lastSymbolType) )
+      return this.SelectedIndex ;
+    return storedIndex( type ) ;
+  }
+
+  /// <summary>
+  /// Selects an item of the displayed type, or presets the selection of another type. An index the
+  /// type does not have is rejected here rather than when the type is shown.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public void fset_SymbolIndex( Aky type, int value )
+  {
+    if( (value < 0) || (value >= symbolCount( type )) )
+      throw new System.ArgumentOutOfRangeException( "value" ) ;
+    if( wasFilled() && (type == lastSymbolType) )
+      this.SelectedIndex = value ;
+    else
+      lastSelection[type] = value ;
   }
 
 }
